A parse result carries a status plus two separate sets of validation results, one from the UDF parser and one from the PTD parser. Either set may be unset. Today, every caller that wants to know whether a parse is usable has to check the status, null-check both result sets and ask each one whether it is valid. Callers that want to list all findings have to merge the two sets themselves. The parse result should answer both questions directly: one overall yes/no verdict, and one combined list of findings from both parsers.

The class is a plain holder. It has a `Status` of type `UDFParsingStatus`, two `ValidationResults` properties (`UDFValidationResults` and `PTDValidationResults`), and the parsed `UDFDownloadData` and `Download`. The default constructor sets `Status` to `UDFParsingStatus.Success` and leaves everything else null. The other constructor stores its five arguments as given, nulls included, and keeps the results objects by reference.

Nothing in the class combines these pieces. Deciding whether a parse went well therefore needs three checks at every call site: the status, the UDF results and the PTD results, each of the last two with a null test first. A caller that forgets the null test fails on a default instance. A caller that only looks at `Status` misses validation failures that the parsers reported alongside a successful status. The combination rule belongs next to the data it combines, so I want the class to own it.

I add two read-only computed properties. The first is a boolean verdict. It is true when `Status` equals `UDFParsingStatus.Success` and each of the two result sets is either null or reports `IsValid`. The second is a merged `ValidationResults` that holds the UDF findings first, then the PTD findings. It is built with `AddAllResults` from the validation library the file already imports, so no new import is needed. A small private static helper does the "null or valid" test, which keeps the verdict to one readable expression instead of two repeated ternaries.

I compute both values on every read rather than storing them. All the underlying properties have public setters, and the results objects are shared by reference. Some other code can still add findings to a `ValidationResults` after this object has been built. A value cached at construction time, or refreshed only in setters, would miss such changes. A getter that looks at the current state is never stale, and the cost is a walk over two small collections.

For the same reason, the merged property returns a fresh collection each time instead of merging one set into the other. Merging in place would change a `ValidationResults` that the caller passed in, and this class promises to store its arguments untouched.

Null handling needs a deliberate choice. I treat an unset result set as "no failures reported", not as a failure. A parser that produced no findings may well leave its slot null. Treating null as a failure would turn every such parse into an error, which is a behaviour change callers would not expect. The result is that a default-constructed instance reports valid, with an empty merged collection. That fits its `Success` status, but it also means the verdict, like the status, says nothing about whether any data was parsed. The existing comment in the default constructor already warns that a default instance says nothing about what was parsed. I extend that comment so the new verdict does not read as a stronger promise than it is. In the other constructor, the comment about shared references gains a sentence: the verdict and the merged list reflect later changes made through those references.

Two examples with concrete values. First, an instance built with `Status` `Success`, a UDF results object holding one error, and null PTD results. Today a caller who checks only `Status` sees success. With the change, the verdict is false and the merged collection has a count of 1. Second, a default instance. Today it has `Status` `Success` and two nulls that the caller must guard against. With the change, the verdict is true and the merged collection is empty rather than null, so a caller can iterate it without guarding.

A non-success status decides the verdict by itself. The `&&` chain stops at the status comparison, so neither result set is even read. The merged collection is independent of status and always lists whatever findings exist. A failed parse can still be inspected for its reasons that way.

Nothing existing changes. The property names, the constructors, the default status and the argument handling all stay as they are, and the new members are additive.

Tests should pin down four things:
- The verdict is true for a default instance and for one with two valid result sets.
- The verdict is false when either result set holds a failure, and when the status is anything other than `Success`.
- The merged collection is empty when both sets are null and keeps UDF-then-PTD order when both are present.
- A finding added to a shared results object after construction appears in both the verdict and the merged collection on the next read.

@@ -13,6 +13,20 @@
         /// </summary>
         /// <value>The status value.</value>
         public UDFParsingStatus Status { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether parsing succeeded and neither parser reported a validation failure.
+        /// </summary>
+        /// <value>True when Status is Success and the UDF and PTD validation results are each either unset or valid.</value>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Status == UDFParsingStatus.Success
+                    && IsValidOrUnset(this.UDFValidationResults)
+                    && IsValidOrUnset(this.PTDValidationResults);
+            }
+        }
 
         /// <summary>
         /// Gets or sets overall validation results as reported by the UDF parser.
@@ -35,6 +49,29 @@
         }
 
         /// <summary>
+        /// Gets the UDF and PTD validation results merged into one collection, UDF results first.
+        /// </summary>
+        /// <value>A new collection built on every read; empty when neither parser reported results.</value>
+        public ValidationResults AllValidationResults
+        {
+            get
+            {
+                ValidationResults combined = new ValidationResults();
+                if (this.UDFValidationResults != null)
+                {
+                    combined.AddAllResults(this.UDFValidationResults);
+                }
+
+                if (this.PTDValidationResults != null)
+                {
+                    combined.AddAllResults(this.PTDValidationResults);
+                }
+
+                return combined;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the parsed UDFDownload data.
         /// </summary>
         public UDFDownload UDFDownloadData { get; set; }
@@ -54,7 +91,9 @@
         public UDFParsingReturnStatus()
         {
             // Defaults to Success, while the validation results and parsed data stay null until
-            // set. A default instance therefore says nothing about what was parsed.
+            // set. A default instance therefore says nothing about what was parsed. IsValid is
+            // true for such an instance, because unset validation results count as reporting no
+            // failures.
             this.Status = UDFParsingStatus.Success;
         }
 
@@ -69,12 +108,23 @@
         public UDFParsingReturnStatus(UDFParsingStatus status, ValidationResults udfValidationResults, ValidationResults ptdValidationResults, UDFDownload udfDownloadData, DownloadInfo download)
         {
             // Arguments are stored as given, nulls included. The results objects are shared by
-            // reference, not copied.
+            // reference, not copied. IsValid and AllValidationResults read their current contents,
+            // so later changes made through the shared references show up there.
             this.Status = status;
             this.UDFValidationResults = udfValidationResults;
             this.PTDValidationResults = ptdValidationResults;
             this.UDFDownloadData = udfDownloadData;
             this.Download = download;
         }
+
+        /// <summary>
+        /// Checks one set of validation results, treating an unset set as valid.
+        /// </summary>
+        /// <param name="results">The validation results to check, or null.</param>
+        /// <returns>True when results is null or reports no failures.</returns>
+        private static bool IsValidOrUnset(ValidationResults results)
+        {
+            return results == null || results.IsValid;
+        }
     }
 }
